When one of these buttons is pressed, or shown as selected, only its background strips change. The label stays exactly where it was, so it seems to float above a face that has gone in. We want each button to be able to give its label an extra displacement that applies only while the pressed look is showing, whether that came from a press or from a selection, and that goes away when the normal look returns. It must hold when the button is moved in between. Buttons that do not ask for it must look and behave as they do today.

Down, Up and Select each assign lowerLeftUV on the three background sprites and do nothing to the text sprite. The pressed strips come from 312, 318 and 322 in the atlas, the normal ones from 296, 302 and 306. So the face of the button changes and the label does not move, and that is the whole cause of the floating effect.

The text is positioned in only two spots, the position setter and the offset setter, and both write m_Pos + m_TextOffset. Neither takes the current look into account. A caller who wants the label to sink could assign offset by hand around every Down, Up and Select, but would then have to remember the resting value and restore it each time. The button already knows when its look changes, so the displacement belongs here.

I want a second offset, m_PressedTextOffset, that is added to m_TextOffset while the pressed strips show. Keeping it separate means the resting offset is never overwritten, so there is nothing to restore and no drift after many presses. It is exposed as a pressedTextOffset property next to offset, because the two are set in the same way and at the same time, when the button is being laid out.

The next question is how the text code learns which look is showing. m_Push is the tempting answer, but it is the wrong one. Select changes the strips and deliberately leaves m_Push alone, so a selected button would show pressed strips with an unmoved label. The message window also assigns push = false on its later button directly, and that assignment is no request to redraw anything. I therefore keep a separate m_PressedLook flag that records what the strips show and nothing else.

For that flag to be reliable, every change of strips has to go through one method. Today the same two sets of three assignments are written out twice, once across Down and Up and once inside Select. If I added the flag and the text move to each copy, there would be four branches to keep in step. A private SetPressedLook takes them over instead; Down and Up keep their own m_Push assignment, and Select makes only the one call.

Inside that method I compute the columns as the normal one plus a shift of 16 or 0. The existing comment in Down already states that relation, so it moves along with the numbers. With the shift at 16, 296, 302 and 306 give 312, 318 and 322, and with 0 they stay as they are. The row remains 64 in both cases, so the background comes out the same as now for all three public methods.

Positioning the text gets one home as well, a private PlaceText. It returns when there is no text, which matches the null check both setters carry now, then adds the pressed offset if the flag is set, writes the position and calls Transform. The position setter and the offset setter both call it. This is what makes the displacement survive a move: a button that is repositioned while pressed recomputes the label from the new m_Pos and still includes the extra amount.

Take the continue button on the game over screen, which has offset (0, -1, 0) and position (0, -70, 0). Its label sits at (0, -71, 0) now, and Down would leave it there. Suppose its pressed offset is set to (0, -2, 0). Down then puts the label at (0, -73, 0), and Up brings it back to (0, -71, 0). If position becomes (10, -70, 0) while it is held, the label goes to (10, -73, 0), and Up then gives (10, -71, 0).

With no pressed offset set, the same button gives (0, -71, 0) before, during and after the press, as it does today. I go one step further than equal numbers here. Down, Up and Select do not touch the text transform at present, and a label whose position has never been assigned would jump to m_Pos + m_TextOffset if they started to. SetPressedLook therefore calls PlaceText only when the pressed offset is not zero, which leaves existing buttons entirely alone.

That comparison uses the Vector3 inequality operator, which treats nearly equal vectors as equal. A displacement too small to pass it would be ignored by Down, Up and Select, but such an amount could not be seen on screen either, so I accept that. The offsets and positions that callers use for these buttons are whole numbers, and a pressed offset will most likely be one or two units.

The new setter needs a little care. At rest, changing the pressed offset has no visible effect, so there is no reason to write the transform. While the pressed look shows, the label should follow at once, and that includes going back to zero: a label at (0, -73, 0) has to return to (0, -71, 0) when the offset is cleared mid-press. So the setter calls PlaceText whenever m_PressedLook is true, without checking the new value. I also give it a getter, so a caller can read the setting back.

Repeated calls are harmless. Because the label position is always computed from m_Pos and the offsets, never from where the label currently is, two Down calls in a row produce the same place as one. Select( true ) followed by Down is equally stable, and a later Up clears both the strips and the displacement. That last part fits the present behaviour, where Up already replaces the strips that Select chose.

The hit rectangle should not follow the label. It is rebuilt by SetRect at the end of the position setter, and neither SetPressedLook nor PlaceText goes near it, so a press does not shift the area that counts as touched. The constructor sets the two new fields explicitly beside m_TextOffset, in keeping with how it treats the rest of the state, and the file's opening comment and the summary on Select should both mention the label, since Select now changes slightly more than the strips.

A test should pin down the default first: with no pressed offset, Down, Up and Select leave the text transform untouched, even before position is ever assigned. Then, with an offset of (0, -2, 0), it should check the label after Down, after Up, after Select in both directions, and after a move made while pressed. Two further cases are worth having: assigning push = false while the pressed strips show must not move the label, and a button with no text must accept a pressed offset and a press without failing.

@@ -3,7 +3,8 @@
  * 6 pixels wide, and the middle is a 4-pixel strip stretched to width-12. Down, Up and Select
  * switch all three between a pressed and a normal set of strips, and the hit rectangle stays
  * centred on position. An optional text sprite can live in a different SpriteManager, held in
- * m_SpmText, which the later text calls use.
+ * m_SpmText, which the later text calls use. The text can be given an extra offset that applies
+ * only while the pressed strips show.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
 	
 	Vector3				m_Pos;
 	Vector3				m_TextOffset;
+	/// <summary>
+	/// Added to m_TextOffset while the pressed strips show. Zero keeps the text still.
+	/// </summary>
+	Vector3				m_PressedTextOffset;
+	/// <summary>
+	/// True while the pressed strips show. Select changes it without touching m_Push, so the two
+	/// can differ.
+	/// </summary>
+	bool				m_PressedLook;
 		
 	bool				m_Enabled;
 
@@ -46,6 +56,8 @@
 
 		m_Pos = Vector3.zero;
 		m_TextOffset = Vector3.zero;
+		m_PressedTextOffset = Vector3.zero;
+		m_PressedLook = false;
 		
 		// m_Width is halved in integers; the height is fixed at 32 and centred.
 		m_Rect = new Rect( m_Pos.x - m_Width/2 , m_Pos.y - 16 , m_Width , 32 );
@@ -96,34 +108,54 @@
 	}
 	
 	public void Down() {
+		SetPressedLook( true );
+		m_Push = true;
+	}
+	
+	public void Up() {
+		SetPressedLook( false );
+		m_Push = false;
+	}
+	
+	/// <summary>
+	/// Changes only the look, which includes the pressed text offset; m_Push stays as it was.
+	/// </summary>
+	public void Select( bool val ) {
+		SetPressedLook( val );
+	}
+
+	/// <summary>
+	/// Shows the pressed or the normal strips and moves the text to match.
+	/// </summary>
+	private void SetPressedLook( bool pressed ) {
 		// Each pressed strip sits 16 pixels right of its released one: 296 becomes 312, 302
 		// becomes 318, and 306 becomes 322.
-		m_Button[0].lowerLeftUV = m_Spm.PixelCoordToUVCoord( 312, 64);
-		m_Button[1].lowerLeftUV = m_Spm.PixelCoordToUVCoord( 318, 64);
-		m_Button[2].lowerLeftUV = m_Spm.PixelCoordToUVCoord( 322, 64);
-		m_Push = true;
-	}
-	
-	public void Up() {
-		m_Button[0].lowerLeftUV = m_Spm.PixelCoordToUVCoord( 296, 64);
-		m_Button[1].lowerLeftUV = m_Spm.PixelCoordToUVCoord( 302, 64);
-		m_Button[2].lowerLeftUV = m_Spm.PixelCoordToUVCoord( 306, 64);
-		m_Push = false;
-	}
-	
-	/// <summary>
-	/// Changes only the look; m_Push stays as it was.
-	/// </summary>
-	public void Select( bool val ) {
-		if( val ) {
-			m_Button[0].lowerLeftUV = m_Spm.PixelCoordToUVCoord( 312, 64);
-			m_Button[1].lowerLeftUV = m_Spm.PixelCoordToUVCoord( 318, 64);
-			m_Button[2].lowerLeftUV = m_Spm.PixelCoordToUVCoord( 322, 64);
-		} else {
-			m_Button[0].lowerLeftUV = m_Spm.PixelCoordToUVCoord( 296, 64);
-			m_Button[1].lowerLeftUV = m_Spm.PixelCoordToUVCoord( 302, 64);
-			m_Button[2].lowerLeftUV = m_Spm.PixelCoordToUVCoord( 306, 64);
-		}
+		int shift = pressed ? 16 : 0;
+		m_Button[0].lowerLeftUV = m_Spm.PixelCoordToUVCoord( 296 + shift, 64);
+		m_Button[1].lowerLeftUV = m_Spm.PixelCoordToUVCoord( 302 + shift, 64);
+		m_Button[2].lowerLeftUV = m_Spm.PixelCoordToUVCoord( 306 + shift, 64);
+		m_PressedLook = pressed;
+
+		// Without a pressed offset the text stays put, so its transform is left alone.
+		if( m_PressedTextOffset != Vector3.zero ) {
+			PlaceText();
+		}
+	}
+
+	/// <summary>
+	/// Puts the text where position, the offsets and the current look say it belongs.
+	/// </summary>
+	private void PlaceText() {
+		if( m_Text == null ) {
+			return;
+		}
+
+		Vector3 pos = m_Pos + m_TextOffset;
+		if( m_PressedLook ) {
+			pos += m_PressedTextOffset;
+		}
+		m_Text.clientTransform.position = pos;
+		m_Text.Transform();
 	}
 
 	public void SetColor( Color color ) {
@@ -179,10 +211,7 @@
 			m_Button[2].clientTransform.position = m_Pos + new Vector3( m_Width/2 - 3, 0, 0 );
 			m_Button[2].Transform();
 
-			if( m_Text != null ) {
-				m_Text.clientTransform.position = m_Pos + m_TextOffset;
-				m_Text.Transform();
-			}
+			PlaceText();
 			
 			SetRect();
 		}			
@@ -191,9 +220,21 @@
 	public Vector3 offset {
 		set {
 			m_TextOffset = value;
-			if( m_Text != null ) {
-				m_Text.clientTransform.position = m_Pos + m_TextOffset;
-				m_Text.Transform();
+			PlaceText();
+		}
+	}
+	
+	/// <summary>
+	/// Extra text offset, on top of offset, that applies only while the pressed strips show.
+	/// The hit rectangle does not follow it.
+	/// </summary>
+	public Vector3 pressedTextOffset {
+		get { return m_PressedTextOffset; }
+		set {
+			m_PressedTextOffset = value;
+			// Placed even for zero, so that clearing the offset mid-press brings the text back.
+			if( m_PressedLook ) {
+				PlaceText();
 			}
 		}
 	}
